When the import folder holds many zip archives or chr files, the folder check opens one message box per file, and the user has to dismiss each of them before going on. The text is the same every time apart from the path. We want the first file of each kind to keep its present message, and all further files of that kind to be gathered in one closing message for the folder, sorted by kind, with counts, and shortened when the list is long. Folders with at most one file of each kind must behave as today, and the check's result must not change.

The present loop takes the first known segment of a file name, puts it in `tmp`, and calls `MessageBox.Show` at once: one sentence for "zip", another for "chr". Each call is modal, so the scan waits for a click before it looks at the next file. Nothing in these lines remembers that the same kind has already been announced, so the number of boxes grows with the number of files.

The cost falls on the user. The first zip box says everything there is to learn about zip files, namely that they are not supported; the second only adds another path. After a dozen of them people click without reading, and a chr warning that arrives in the middle, which asks for a different action, is easily dismissed along with the rest. At the end there is also no overview of what was set aside, because each box is gone once it is closed.

Take a folder `C:\in` with `a.zip`, `b.zip`, `c.zip` and `d.chr`, read in that order. Today that gives four boxes: three zip sentences with the three paths, then the chr sentence. With the new lines, `a.zip` and `d.chr` get the same sentences as now, and a third box closes the scan. It names the folder, then shows "Format zip non pris en charge (2) :" followed by `b.zip` and `c.zip`. The chr section is absent, since there is no second chr file.

The larger case is where it matters. With forty zip files and nothing else, the present lines open forty boxes. The new ones open two: the usual sentence for the first file, and a summary whose heading carries 39, then fifteen names, then "- et 24 autre(s) fichier(s)". The number of boxes from the loop and its summary never exceeds three, whatever the folder contains.

I consider collecting everything and showing only one summary at the end. It would save a box or two more, but it would replace the sentences users know, including the chr one with its advice on conversion, even for a folder with a single file. Keeping the first message of each kind leaves the common small case exactly as it is, wording and timing included, and the summary can stay short because the explanation has already been given. I prefer that trade.

Another route is to ask after a few boxes whether the user wants to see the rest. That adds a question to an already noisy sequence, and answering no would hide files that need attention. An optional parameter on `RecupFichiers` does not convince me either: the import window calls it with the folder alone and tests the result, so an option that is off by default would change nothing for anyone until that window is changed as well.

To know whether a kind has been announced I use a `HashSet<string>` called `dejaSignales`. Its `Add` returns false when the value is already present, so one test both records the kind and tells me whether this file is a repeat. A repeat goes to `autresZip` or `autresChr`; a first occurrence falls through to the existing branches, whose two `MessageBox.Show` calls I leave untouched. All three collections are local to the scan, so a second check of the same folder starts afresh and shows the first messages again.

The rule for names with several known segments stays. For `a.zip.chr` the first match is zip, so today only the zip message appears. Under the new lines the file counts as a zip in the same way: it gets the zip message if it is the first of them, and otherwise goes under the zip heading. It never appears under both. The comment above that branch speaks only of a message appearing, so it has to say that the file counts as a zip and nothing else.

A message box does not scroll, so a summary of several hundred names could run off the screen and take its button with it. I therefore cap each section at fifteen names through a private constant and state how many remain. The heading always carries the full count, so shortening the list never understates the problem. Fifteen per section means at most thirty names plus a few heading lines, which should fit on an ordinary screen. With exactly fifteen further files the remainder is zero and no closing line is added.

In the summary I write the folder once and then only file names, taken from `name`, which the loop should already hold as the bare file name. Repeating the full path on every line would make the list wide and hard to scan. The individual messages keep the full path in `s`, as now. The summary uses the same one-argument `MessageBox.Show` as those messages, so it has no title and no icon either, and it looks like part of the same series.

The summary goes after the loop but still inside the try block, so a failure while building it reaches the same catch as the rest. One consequence follows: if an exception interrupted the loop, the gathered names would not be shown, whereas today the boxes for earlier files would already have appeared. The catch then announces the error and returns false, so the user has to run the check again anyway. I accept that.

The result does not move. The summary neither returns nor changes a value, so a folder with many zip files still ends on `return true`, and the import window goes on as it does now. The header comment mentions message boxes and per-file warnings, so it needs rewording to describe the first message and the summary; the method's own comment gains a sentence on the same point. Building the text needs `System.Text`, which becomes one more using line.

A test should aim at the text, because the boxes themselves are awkward to check automatically. It would pin that an empty list produces no section, that fifteen names produce no remainder line, and that sixteen produce "- et 1 autre(s) fichier(s)". By hand, I would check a folder with one zip and one chr file, which must show exactly the two present messages and no summary. A folder with two zip files still shows two boxes, the second being the summary with one name; the gain starts with the third.

@@ -1,13 +1,15 @@
 /*
  * Scans a folder for input files and warns the user, through message boxes, about files whose name
- * segments mark them as zip archives or chr files needing conversion. The static constructor fills
+ * segments mark them as zip archives or chr files needing conversion. The first file of each kind
+ * gets its own message, the following ones are gathered in one summary. The static constructor fills
  * the typeFics and exts lists before any member is used, so RecupFichiers always matches against a
  * populated exts. RecupFichiers returns false when the folder is missing, empty or listing fails,
- * and true otherwise, even when per-file warnings were shown.
+ * and true otherwise, even when warnings or the summary were shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -24,6 +26,12 @@
         public const string MED_ET_ATU_SEPARES = "MED_ATU";
 
         /// <summary>
+        /// Highest number of file names listed under each heading of the summary, so that the
+        /// message box stays within the screen.
+        /// </summary>
+        private const int NB_MAX_FICHIERS_LISTES = 15;
+
+        /// <summary>
         /// Upper-case file type suffixes, filled once by the static constructor.
         /// </summary>
         public static List<String> typeFics;
@@ -35,6 +43,8 @@
         /// <summary>
         /// rep must be a string folder path; the casts in the existence check run before the try
         /// block, so a non-string argument throws to the caller instead of showing a message.
+        /// Only the first zip and the first chr file are announced one by one; the others are
+        /// listed together in a single message once the whole folder has been read.
         /// </summary>
         public static bool RecupFichiers(Object rep)
         {
@@ -59,6 +69,11 @@
                 else //on span la boucle pour tester tous les fichiers récupérés
                 {
                     String[] pathS = fics;
+                    // Kinds already announced by their own message, then the names of the
+                    // following files of each kind, kept for the summary.
+                    HashSet<string> dejaSignales = new HashSet<string>();
+                    List<string> autresZip = new List<string>();
+                    List<string> autresChr = new List<string>();
                     for (int i = 0; i < pathS.Length; i++) // pour tous les fichiers trouvés
                     {
                         string s = pathS[i]; //récupération du chemin complet du fichier testé
@@ -79,19 +94,30 @@
                         if (extConnues.Count > 0) // test pour savoir si le fichier a une extension connue
                         {
                             // The first matching segment in name order decides the warning: for
-                            // "a.zip.chr" extConnues is zip then chr, so only the zip message
-                            // appears.
+                            // "a.zip.chr" extConnues is zip then chr, so the file counts as a zip
+                            // and nothing else.
                             Fichier = extConnues[0];
                             if (Fichier != null)
                             {
                                 string tmp = Fichier;
-                                if (tmp == "zip")
+                                // Add returns false when this kind has already been announced.
+                                if (!dejaSignales.Add(tmp))
+                                {
+                                    if (tmp == "zip")
+                                        autresZip.Add(name);
+                                    else if (tmp == "chr")
+                                        autresChr.Add(name);
+                                }
+                                else if (tmp == "zip")
                                     MessageBox.Show("Le fichier au format zip " + s + " n'est pas pris en charge");
                                 else if (tmp == "chr")
                                     MessageBox.Show("Le fichier " + s + " ne peut être traité directement car il contient des caractères spéciaux, veuillez utiliser GENIAS pour convertir le fichier en chr");
                             }
                         }
                     }
+                    // No summary when each kind was met at most once.
+                    if (autresZip.Count + autresChr.Count > 0)
+                        MessageBox.Show(ConstruireRecapitulatif((String)rep, autresZip, autresChr));
                 }
             }
             catch (Exception ex)
@@ -104,6 +130,40 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Builds the text of the summary: the folder once, then one section per kind of file.
+        /// </summary>
+        private static string ConstruireRecapitulatif(string dossier, List<string> autresZip, List<string> autresChr)
+        {
+            StringBuilder recap = new StringBuilder();
+            recap.Append("Autres fichiers concernés dans le dossier " + dossier + " :");
+            AjouterRubrique(recap, "Format zip non pris en charge", autresZip);
+            AjouterRubrique(recap, "Fichiers chr ne pouvant être traités directement", autresChr);
+            return recap.ToString();
+        }
+        /// <summary>
+        /// Adds a heading with the full count, then at most NB_MAX_FICHIERS_LISTES names and the
+        /// number of files left out. An empty list adds nothing.
+        /// </summary>
+        private static void AjouterRubrique(StringBuilder recap, string titre, List<string> noms)
+        {
+            if (noms.Count == 0)
+                return;
+            recap.AppendLine();
+            recap.AppendLine();
+            recap.Append(titre + " (" + noms.Count + ") :");
+            foreach (string nom in noms.Take(NB_MAX_FICHIERS_LISTES))
+            {
+                recap.AppendLine();
+                recap.Append("- " + nom);
+            }
+            int reste = noms.Count - NB_MAX_FICHIERS_LISTES;
+            if (reste > 0)
+            {
+                recap.AppendLine();
+                recap.Append("- et " + reste + " autre(s) fichier(s)");
+            }
         }
         /// <summary>
         /// Runs once, before the first access to the class, filling both lists.
